Several display setters on the stage entry, and the handler that lays out the friend icons, repeat the same work in both halves of an if/else where only one value really differs. The disabled grey is spelled out as raw numbers in five places, the two name setters are near copies, and the icon layout declares a spacing it never uses. Adjusting a colour or a spacing means finding every copy. Each choice should be stated once and be easy to read, with texts, colours and icon positions staying exactly as players see them today.

The weakness here is one habit repeated across the class: an if/else is written out in full although its two halves do the same thing with one value changed. It shows in the friend icon layout, in both name setters, and in the closing colour blocks of the bonus and remaining-time setters. The gift setter has only the disabled half, but it spells out the same grey. None of this misbehaves today; it just hides which value matters and makes a later adjustment easy to apply unevenly.

FriendBtnCallBack is the plainest case. It has one loop for the open state and another for the closed state, and they are identical except that the first multiplies the index by 95 and the second by 5. Above them sits a local called _interval set to 75, which neither loop reads. Anyone who wants to change the spacing would naturally reach for that local, change it, and see nothing happen. The misleading indentation around the else does not help either.

The fix for that method is to let _interval carry the real spacing, chosen from isOpen, and to keep one loop. For slot 3 with isOpen true, the present code computes -320 + 3 * 95, which is -35, and with isOpen false it computes -320 + 3 * 5, which is -305. With the spacing picked first, the same expression gives -35 and -305 again. The y still comes from slot 0 and the z from the slot itself. An empty list still does nothing, since the loop bound is unchanged.

Apart from one extra assignment in SetNameStr, the two name setters differ only in which label object they write to. Both show a grey, specially mapped text when enableTxt is false, and a white text mapped by TxtColorMgr when it is true. SetNameStr also assigns the TxtColorMgr text once before the check, and both branches then overwrite it. That first assignment never survives to the end of the method, so it only obscures the choice that follows.

I want both public setters to hand their label object and text to one private method that makes the choice. Their names and signatures stay, because the stage manager calls both of them with the statement strings of the stage data. The shared method picks the mapper with a conditional expression and then sets the colour, so the two things that depend on enableTxt sit on neighbouring lines.

As an example, take the name Boss on a disabled entry. Today SetNameStr writes the TxtColorMgr version, replaces it with the result of _TxTColorMap, and sets the colour to 0.5, 0.5, 0.5, 1. Afterwards it writes only the _TxTColorMap result and sets the same grey. On an enabled entry the label ends with the TxtColorMgr result in white both before and after. SetNameStr1 already lacks the early assignment, so for it the work done is the same as well.

Dropping that early assignment means TxtColorMgr.TxTColorMap is no longer called for a disabled first name. That is safe as long as the mapper only turns one string into another, which it probably does given how it is used here, but it is worth a quick check that it keeps no state. The second name setter already skips it for disabled entries, which suggests nothing depends on the call.

The bonus and remaining-time setters end with the same shape: grey when disabled, otherwise a colour of their own, 0.097, 1, 0.575 for the bonus and 0.863, 0.392, 0.118 for the remaining time. A small private method that takes the enabled colour and returns either it or the grey reduces each block to one assignment. The name labels can use it too, passing white. The rule that enableTxt decides the colour is then written in a single place.

I also give the three colours names as static readonly fields. Raw component triples say nothing about their purpose, and the grey in particular is one decision copied five times. Color is a struct, so const is not available, and static readonly is the usual substitute. I keep the fields private instead of making them inspector fields, because serialised values could drift between prefabs, and nothing here calls for the colours to vary per entry.

The gift setter needs care. It greys the number label only when enableTxt is false, and in that same block it sets GiftIcon.Enable to false; there is no branch that restores a colour. Running it through the shared colour method would force me to invent an enabled colour and would change what an enabled entry shows. So it keeps its condition and only takes the named grey in place of the literal numbers. That leaves the asymmetry alone, which is a separate question.

Timing is the other thing to preserve. The flag is read when each setter runs, not stored up front, and the stage manager sets enableTxt to false on some entries itself. The shared methods are therefore instance methods that read the current flag on every call. An entry whose flag changes between two setters gets the same mix of colours it gets today, and enableTxt stays a public field that callers assign directly.

Tests should pin the results and not the structure. For both name setters, check text and colour with the flag true and false. For the bonus and remaining labels, check the grey when disabled and the exact own colour when enabled. For the gift number, check that a disabled entry turns grey and an enabled one keeps whatever colour it already had. For the layout, call the handler with true and then false and compare the x of slots 0 and 3, expecting -320 and -35, then -320 and -305, with y matching slot 0 and z untouched.

@@ -37,6 +37,12 @@
 	/// again, and OnDestroy cancels it.
 	/// </summary>
 	int EventFriendStageID = 0;
+	
+	// Label colours: the shared grey of a disabled entry, and the enabled colours of the bonus
+	// and remaining time labels.
+	static readonly Color DisabledTextColor = new Color(0.5f,0.5f,0.5f,1.0f);
+	static readonly Color BonusTextColor = new Color(0.097F,1F,0.575F,1F);
+	static readonly Color RemainingTextColor = new Color(0.863F,0.392F,0.118F,1F);
 	
 	void OnDestroy()
 	{
@@ -215,18 +221,12 @@
 	/// </summary>
 	public void FriendBtnCallBack(bool isOpen)
 	{
-		int _interval = 75;
-		if(isOpen){
+		int _interval = isOpen ? 95 : 5;
 		for(int i = 0; i < FriendList.Count; ++i)
 		{
-			FriendList[i].gameObject.transform.localPosition = new Vector3(-320 + i * 95,FriendList[0].gameObject.transform.localPosition.y,FriendList[i].gameObject.transform.localPosition.z);
-		}
-	}else{
-		for(int i = 0; i < FriendList.Count; ++i)
-		{
-			FriendList[i].gameObject.transform.localPosition = new Vector3(-320 + i * 5,FriendList[0].gameObject.transform.localPosition.y,FriendList[i].gameObject.transform.localPosition.z);
-		}
-	}
+			Transform slot = FriendList[i].gameObject.transform;
+			slot.localPosition = new Vector3(-320 + i * _interval,FriendList[0].gameObject.transform.localPosition.y,slot.localPosition.z);
+		}
 	}
 	
 	/// <summary>
@@ -261,33 +261,30 @@
 	}
 	
 	public void SetNameStr(string values) {
-		UILabel textLabel = nameLab.GetComponent<UILabel>();
-		
-		textLabel.text = TxtColorMgr.TxTColorMap(values);
-		if(!enableTxt)
-		{
-			textLabel.text = _TxTColorMap(values);
-			textLabel.color = new Color(0.5f,0.5f,0.5f,1.0f);
-		}
-		else
-		{
-			textLabel.color = Color.white;
-			textLabel.text = TxtColorMgr.TxTColorMap(values);
-		}
+		SetNameLabel(nameLab,values);
 	}
 	
 	public void SetNameStr1(string values) {
-		UILabel textLabel = nameLab1.GetComponent<UILabel>();
-		if(!enableTxt)
-		{
-			textLabel.text = _TxTColorMap(values);
-			textLabel.color = new Color(0.5f,0.5f,0.5f,1.0f);
-		}
-		else
-		{
-			textLabel.color = Color.white;
-			textLabel.text = TxtColorMgr.TxTColorMap(values);
-		}
+		SetNameLabel(nameLab1,values);
+	}
+	
+	/// <summary>
+	/// Fills one name label: white text mapped by TxtColorMgr when enabled, grey text from
+	/// _TxTColorMap when disabled.
+	/// </summary>
+	void SetNameLabel(GameObject labelObject,string values)
+	{
+		UILabel textLabel = labelObject.GetComponent<UILabel>();
+		textLabel.text = enableTxt ? TxtColorMgr.TxTColorMap(values) : _TxTColorMap(values);
+		textLabel.color = GetTextColor(Color.white);
+	}
+	
+	/// <summary>
+	/// Returns enabledColor while enableTxt is true, otherwise the shared disabled grey.
+	/// </summary>
+	Color GetTextColor(Color enabledColor)
+	{
+		return enableTxt ? enabledColor : DisabledTextColor;
 	}
 	
 	/// <summary>
@@ -319,12 +316,7 @@
 		default:
 			break;
 		}
-		if(!enableTxt){
-			textLabel.color = new Color(0.5f,0.5f,0.5f,1.0f);
-		}else
-		{
-			textLabel.color = new Color(0.097F,1F,0.575F,1F);
-		}
+		textLabel.color = GetTextColor(BonusTextColor);
 	}
 	
 	/// <summary>
@@ -342,12 +334,7 @@
 		else {
 			textLabel.text = "剩下 " + values;
 		}
-		if(!enableTxt){	
-			textLabel.color = new Color(0.5f,0.5f,0.5f,1.0f);
-		}else
-		{
-			textLabel.color = new Color(0.863F,0.392F,0.118F,1F);
-		}
+		textLabel.color = GetTextColor(RemainingTextColor);
 	}
 	
 	public int GetStageType()
@@ -440,7 +427,7 @@
 			}
 					if(!enableTxt)
 			{
-				GiftNumLabel.color = new Color(0.5f,0.5f,0.5f,1.0f);
+				GiftNumLabel.color = DisabledTextColor;
 				GiftIcon.Enable = false;
 			}
 		}else
